Moving a score display more than one step means writing the same loop each time: ask CanNavigateNext or CanNavigatePrevious, call the matching Navigate method, count, and repeat. Jumping to the start or end of the score needs the same loop run until it stops. Every caller who holding an IDisplay, such as a display-mode or scaling event handler, has to get the bounds check right by hand.

I would like a supported way to move the display by a signed number of steps, or straight to the first or last position, as NavigateBy, NavigateToFirst and NavigateToLast. Each should stop quietly at the ends and report how far it actually moved. The COM interface contract must stay exactly as it is.

IDisplay is a ComImport, dual interface. Every member is an InternalCall stub that reaches the score display through COM. For navigation it offers four single-step calls. CanNavigateNext (DispId 6204) and CanNavigatePrevious (6205) report whether a step is possible. NavigateNext (6206) and NavigatePrevious (6207) take that step. The header comment already describes this pattern, where the Can call tests the matching Navigate call beforehand. But nothing in the file turns that pattern into something a caller can use without writing it out. Anyone who wants to move three pages, or rewind to the start, has to write a loop that interleaves the two calls and keeps its own count.

The gap is in what the file offers, not in any single member. Display objects arrive in event handlers such as OnDisplayModeChanged and OnScoreScalingChanged. A plugin reacting there to a mode change or a rescale is the kind of code that wants to reposition the display. Today each handler would rebuild the loop. It is easy to forget the Can check, or to get the sign of a backward count wrong.

I cannot add members to the interface itself. The doc comment on FirstDisplayedPlaybackPosition makes the point: the declared order fixes the vtable slots, and the DispIds have to match what the COM server implements. A new method would mean a slot or DispId that the server does not provide. That changes a protocol the native side rests on, so the interface declaration stays untouched apart from documentation. Default interface members are no way out either. They do not belong on a ComImport interface, and they would still blur what is dispatched through COM and what is managed.

The natural place is a static class of extension methods next to the interface, in the same namespace. Callers then write display.NavigateBy(3) on any IDisplay they already hold, including the ones the event handlers receive. No existing signature changes. The interface, its attributes and its DispIds stay exactly as they are.

NavigateBy takes a signed count. For a positive count it loops while the number of steps taken is below the count and CanNavigateNext is true, calling NavigateNext and incrementing. For a negative count it loops while the taken value is above the count and CanNavigatePrevious is true, calling NavigatePrevious and decrementing. It returns the signed number of steps actually made. The magnitude is smaller than requested when an end of the score comes first. That return value matters because it is the only way for a caller to learn that the walk was cut short.

Take a display that can go two more steps forward, with NavigateBy(5) called. The loop calls CanNavigateNext three times and NavigateNext twice, and returns 2. With one step available backwards, NavigateBy(-3) calls CanNavigatePrevious twice and NavigatePrevious once, and returns -1. Under the present code neither call exists, so the caller has to write both loops.

Zero is worth a look. With steps equal to 0 control goes to the backward branch, but the condition taken > steps is 0 > 0 and is false. Because of short-circuiting, CanNavigatePrevious is never called. NavigateBy(0) makes no COM call at all and returns 0, which is what a caller passing a computed offset would expect.

Extreme counts need care. In NavigateBy itself int.MinValue is harmless, because taken only moves toward steps and stops at it, so it cannot overflow. NavigateToLast is NavigateBy(int.MaxValue). NavigateToFirst is the negation of NavigateBy(-int.MaxValue), which gives a non-negative count of backward steps. I use -int.MaxValue rather than int.MinValue so the negation cannot overflow. Both return how many steps were taken, so a caller can tell whether the display was already at that end (the result is 0).

I prefer bounding the "to the end" walks by a count over an open while loop on the Can call. If a display implementation ever reported that it could keep going while not really moving, for example a wrapping view, an unbounded loop would never end. The int.MaxValue bound is large enough never to matter for a real score, and it still guarantees that the method returns.

I am not adding a null guard on the display argument. A null receiver fails on the first member call, as any direct call through a null IDisplay would. Guarding it here would be the one place in the file that behaves differently. Each step costs two COM round trips, one Can call and one Navigate call. That is the same cost a hand-written loop pays, so the helpers add no overhead beyond the count they keep.

The documentation has to follow. The header comment currently says every call is an InternalCall stub, which stops being true for the file once managed extension methods live in it. I narrow that to the interface members and mention the helpers. I also give the four navigation members short doc comments pointing at the multi-step helpers, so someone reading IDisplay finds them.

A test can implement IDisplay with a managed fake that holds a position and two bounds; the interface is an ordinary interface to managed code. It should pin NavigateBy(5) returning 2 when two forward steps remain and NavigateBy(-3) returning -1 when one backward step remains. It should check that NavigateBy(0) returns 0 and makes no calls at all. It should check that NavigateToFirst and NavigateToLast end at the bounds and return the non-negative step counts. It should check that NavigateNext is never called while CanNavigateNext is false. Counting calls on the fake catches that last point, as well as any Navigate call made without the Can check.

@@ -2,8 +2,10 @@
  * Gives .NET code the COM interface of a score display. It creates view definitions and reads or
  * swaps one per display mode, and it steps forward and back, with CanNavigateNext and
  * CanNavigatePrevious testing the matching Navigate call beforehand. It also reports the first
- * displayed playback position, holds an annotation set, and hit-tests a point. Every call is an
- * InternalCall stub dispatched through COM interop.
+ * displayed playback position, holds an annotation set, and hit-tests a point. Every interface
+ * member is an InternalCall stub dispatched through COM interop. Alongside the interface, a small
+ * set of managed extension methods moves a display several steps at once or to either end,
+ * checking the matching CanNavigate call before each step.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,18 +59,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when a following NavigateNext call has somewhere to go. The multi-step helpers in
+		/// DisplayNavigationExtensions test this before every forward step.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6204)]
 		bool CanNavigateNext();
 
+		/// <summary>
+		/// True when a following NavigatePrevious call has somewhere to go. The multi-step helpers
+		/// in DisplayNavigationExtensions test this before every backward step.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6205)]
 		bool CanNavigatePrevious();
 
+		/// <summary>
+		/// Moves one step forward. To move several steps or to the last position, use NavigateBy or
+		/// NavigateToLast, which test CanNavigateNext first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6206)]
 		void NavigateNext();
 
+		/// <summary>
+		/// Moves one step back. To move several steps or to the first position, use NavigateBy or
+		/// NavigateToFirst, which test CanNavigatePrevious first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6207)]
 		void NavigatePrevious();
@@ -114,4 +132,49 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Multi-step navigation built on the single-step members of IDisplay. Every step is guarded
+	/// by the matching CanNavigateNext or CanNavigatePrevious call, so a walk stops quietly at
+	/// either end of the score instead of asking the COM object for a step it cannot make.
+	/// </summary>
+	public static class DisplayNavigationExtensions {
+		/// <summary>
+		/// Moves the display by steps positions: forward when steps is positive, back when it is
+		/// negative, not at all when it is zero. Returns the signed number of steps actually taken,
+		/// which is smaller in magnitude than steps when an end of the score is reached first.
+		/// </summary>
+		public static int NavigateBy(this IDisplay display, int steps) {
+			int taken = 0;
+			if (steps > 0) {
+				while (taken < steps && display.CanNavigateNext()) {
+					display.NavigateNext();
+					taken++;
+				}
+			} else {
+				while (taken > steps && display.CanNavigatePrevious()) {
+					display.NavigatePrevious();
+					taken--;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Moves the display forward until CanNavigateNext is false. Returns the number of steps
+		/// taken, which is zero when the display already shows the last position.
+		/// </summary>
+		public static int NavigateToLast(this IDisplay display) {
+			return display.NavigateBy(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves the display back until CanNavigatePrevious is false. Returns the number of steps
+		/// taken as a non-negative count, which is zero when the display already shows the first
+		/// position.
+		/// </summary>
+		public static int NavigateToFirst(this IDisplay display) {
+			return -display.NavigateBy(-int.MaxValue);
+		}
+	}
 }
